Playing a "move_from" action again while it is still running leaves the object stranded. It drops back to its starting point but then comes to rest at the halfway spot where it was interrupted, and each further restart pushes it further off. A restarted "color_to" likewise fades from the half-changed color instead of the sprite's color before the play. The comment on Play promises a restart from the beginning, so make that true for both actions. An object that was deliberately moved or recolored after the interruption must still use its new position or color, and uninterrupted plays must look as they do now.

Play opens with StopAllCoroutines and then starts a fresh coroutine for the action's name. Its comment says that a play started again restarts from the beginning. For that to hold, the second play has to know what the beginning was, and at present nothing outlives the coroutine that gets stopped. The destination of a move and the starting color of a fade are both locals, so they vanish at exactly the moment they are needed.

For move_from the local is called to, and it is read from transform.localPosition when the coroutine starts. On a first play that is the object's proper place. On a second play during the first, it is wherever the last frame put the object. Take from at (0, 10, 0), a resting place of (0, 0, 0) and a time of 0.5. After 0.25 seconds the object is at (0, 5, 0). Calling Play then captures (0, 5, 0) as the destination, jumps to (0, 10, 0), and finishes at (0, 5, 0) for good. Interrupting that second play at its midpoint as well would make the next destination (0, 7.5, 0).

The color action has the milder form of the same fault. It ends on the right color, because the end is a public field, but it starts from whatever GetColor returns at that moment. With a white sprite fading to black over 0.3 seconds, a restart at 0.15 seconds begins from mid grey, so the visible change covers only half the range in the full time. With the remembered start it goes back to white and fades the whole way.

So I need state on the component: which kind of play is in progress, the resting position, and the color before the play. The name stays set when a coroutine is stopped early and is cleared when the play reaches its end, so at the start of the next play it tells me whether the last one was cut off. That also covers a game object deactivated halfway, since Unity ends its coroutines without running the rest of their code; a later Play still finds the name set.

Remembering alone would introduce a new fault. Suppose an object is interrupted at (0, 5, 0), then reused by a caller that places it at (3, 0, 0) and calls Play. Today it comes to rest at (3, 0, 0), which is right, and blindly using the stored place would drag it back to (0, 0, 0). I therefore also keep the last position the action itself set. If the object is still there, the halfway spot is our own doing and the stored resting place applies; if it is anywhere else, somebody moved it and the current position becomes the new resting place. Colors get the same comparison.

I considered snapping the object to its end state inside Play before restarting, which would avoid the comparison. It would still need the destination stored, and it would overwrite a position that a caller had set just before calling Play. Capturing the resting place once when the component wakes is simpler still, but it breaks any object that is positioned after the component is added, and the program does add these components from code and fill in their fields afterwards.

The two coroutines differ only in what they capture at the start and what they write; the loop, the clamped ratio and the callback are the same. Both now need the name cleared at the end too. Rather than put that bookkeeping in twice, I want one coroutine, Co_Run, that owns the time and the completion, and takes the per-frame step as a delegate. Each kind of action then has a begin step that decides what to remember and an apply step that turns a ratio into a position or color.

The begin steps apply ratio 0 straight away. For a move this puts the object at from before the first yield, as happens now. For a color it restores the starting color immediately, so a restart does not show one more frame of the half-changed tint. On an uninterrupted play it writes back the color just read, which should be invisible.

At the other end I want the exact final value, not an interpolated one, because interpolating to 1 can leave a tiny floating-point difference. The present code assigns to and color directly after the loop, and the apply steps keep that by returning the target itself once the ratio reaches 1. The values from, color and time continue to be read from the fields during the play, so a caller that changes them midway gets the same treatment as before.

Order matters around the callback. The name must be cleared before onComplete runs, because a callback may well call Play again on the same action; that is a new play and should take the object's current state. With a time of 0 the loop body never runs, so the final value and the callback still happen inside the call to Play. A play that is cut off still never calls back, which follows from StopAllCoroutines and is not something I want to alter.

Two limits are acceptable. If a caller moves an object to precisely the point where the interruption left it, I cannot tell that from no move at all, and the old resting place wins. And if one component has its actionName switched between two interrupted plays, only the latest kind is remembered. Existing callers set the name once and fetch actions by name, so neither case should come up in practice.

A test should restart a move at half its time and check that it ends at the original place, then do it twice in a row to catch drift. A second should interrupt, reposition the object, play again and expect the new place. For colors, restarting midway should show the original color at once and finish on the target. Finally, a callback that plays the same action again should start from the finished state, and a zero-length play should complete before Play returns.

@@ -5,7 +5,8 @@
  * 이름으로 찾아서 재생하는 간단한 액션. <br />
  * "move_from" : from 위치에서 지금 서 있는 자리로 time 동안 이동한다. <br />
  * "color_to" : 스프라이트 색을 time 동안 color로 바꾼다. <br />
- * 끝나면 OnActionComplete 콜백에 자기 자신을 넘긴다.
+ * 끝나면 OnActionComplete 콜백에 자기 자신을 넘긴다. <br />
+ * 재생 도중에 다시 재생하면 중간 상태가 아니라 처음 상태에서 다시 시작한다.
  */
 public class KpAction : MonoBehaviour {
 	public const string MOVE_FROM = "move_from";
@@ -25,6 +26,21 @@
 	public Color color = Color.white;
 
 	/// <summary>
+	/// The name of the play in progress, or null. It stays set when a play is cut off before its end.
+	/// </summary>
+	private string playingName;
+	/// <summary>
+	/// move_from: where the object comes to rest, and the position last set on the way there.
+	/// </summary>
+	private Vector3 restPosition;
+	private Vector3 lastPosition;
+	/// <summary>
+	/// color_to: the color the sprite had before the play, and the color last set since.
+	/// </summary>
+	private Color startColor;
+	private Color lastColor;
+
+	/// <summary>
 	/// The action with that name on the object itself, or null.
 	/// </summary>
 	public static KpAction GetAnimation(GameObject go, string actionName) {
@@ -41,15 +57,19 @@
 
 	/// <summary>
 	/// Plays over time seconds of game time, then calls back with this action (the callback may
-	/// be null). A play started again restarts from the beginning.
+	/// be null). A play started again restarts from the beginning: the object still comes to rest
+	/// where the cut-off play was taking it, and the sprite starts from its color before that play.
+	/// If the object was moved or recolored since, the new position or color counts instead.
 	/// </summary>
 	public void Play(OnActionComplete onComplete) {
 		StopAllCoroutines();
 		if (actionName == MOVE_FROM) {
-			StartCoroutine(Co_MoveFrom(onComplete));
+			BeginMove();
+			StartCoroutine(Co_Run(ApplyMove, onComplete));
 		}
 		else if (actionName == COLOR_TO) {
-			StartCoroutine(Co_ColorTo(onComplete));
+			BeginColor();
+			StartCoroutine(Co_Run(ApplyColor, onComplete));
 		}
 		else {
 			KpLog.DEPRECATED_Error("[KpAction] Unknown action : " + actionName);
@@ -59,30 +79,43 @@
 		}
 	}
 
-	IEnumerator Co_MoveFrom(OnActionComplete onComplete) {
-		Vector3 to = transform.localPosition;
-		transform.localPosition = from;
+	private void BeginMove() {
+		// Still where a cut-off play left it: keep the remembered resting place.
+		if (playingName != MOVE_FROM || transform.localPosition != lastPosition) {
+			restPosition = transform.localPosition;
+		}
+		playingName = MOVE_FROM;
+		ApplyMove(0f);
+	}
+
+	private void ApplyMove(float ratio) {
+		lastPosition = ratio < 1f ? Vector3.Lerp(from, restPosition, ratio) : restPosition;
+		transform.localPosition = lastPosition;
+	}
+
+	private void BeginColor() {
+		// Still the color a cut-off play left: keep the remembered starting color.
+		if (playingName != COLOR_TO || GetColor() != lastColor) {
+			startColor = GetColor();
+		}
+		playingName = COLOR_TO;
+		ApplyColor(0f);
+	}
+
+	private void ApplyColor(float ratio) {
+		lastColor = ratio < 1f ? Color.Lerp(startColor, color, ratio) : color;
+		SetColor(lastColor);
+	}
+
+	IEnumerator Co_Run(System.Action<float> apply, OnActionComplete onComplete) {
 		float elapsed = 0f;
 		while (elapsed < time) {
 			yield return null;
 			elapsed += Time.deltaTime;
-			transform.localPosition = Vector3.Lerp(from, to, Mathf.Clamp01(elapsed / time));
+			apply(Mathf.Clamp01(elapsed / time));
 		}
-		transform.localPosition = to;
-		if (onComplete != null) {
-			onComplete(this);
-		}
-	}
-
-	IEnumerator Co_ColorTo(OnActionComplete onComplete) {
-		Color start = GetColor();
-		float elapsed = 0f;
-		while (elapsed < time) {
-			yield return null;
-			elapsed += Time.deltaTime;
-			SetColor(Color.Lerp(start, color, Mathf.Clamp01(elapsed / time)));
-		}
-		SetColor(color);
+		apply(1f);
+		playingName = null;
 		if (onComplete != null) {
 			onComplete(this);
 		}
